The item detail window fills its widgets in six public setters, and most of that work is copied: the owned and preview overloads of SetEquip repeat the whole stat block, the two SetItem overloads repeat the skill block, the two SetMaterial overloads repeat the header, and the element label switch appears four times. Changing how a field is shown means editing several copies and hoping none is missed. Each kind's display should be written once and shared by its owned and preview paths, with one favorite lookup. Callers should see exactly the same panel as today.

Right now every public setter fills the panel by itself. The owned SetEquip(string) loads the sprite, writes Name, the UI_KindLight_ sprite name, Description, the skill text, the four numeric labels, the level, experience and bar, and then runs a five-way switch on Property. SetEquip(int) does the same work line for line. The only differences are that it has no MaxLevel check and that it hides the toggle instead of showing it. SetItem(string) and SetItem(int) share the sprite, header, two-slot skill block and the same Property switch. SetMaterial(string) and SetMaterial(int) share a four-line header. The Property switch with its 電, 火, 冰, 土 and 物理 labels is written out four times.

The cause is plain duplication. Each preview overload repeats the owned one with a few lines trimmed. Nothing is broken yet, but the copies have already diverged on purpose in one spot, the missing MaxLevel cap in the equipment preview. That divergence is now indistinguishable from the accidental kind. Someone who wants a fifth element label or a different specialty sprite prefix has to touch four or six places.

My plan is to pull each kind's display into one private method per kind, ShowEquip, ShowItem and ShowMaterial, plus two smaller shared pieces. ShowCommon writes Name, Specialty and Description from a name, an int specialty and a description. ShowProperty holds the single copy of the element switch. The public setters keep their signatures and their own save lookups or data construction, so JumpWindow, which finds the JumpShow_Item object by name, and ManagerUI, which exposes it as UI_MaterialInfo typed as JumpShow_Item, keep working unchanged.

The sprite load stays in the per-kind helpers and does not go into ShowCommon. The bundle kind differs per kind, and I would rather not give ShowCommon a parameter for the Picture member whose type I only know through the call to GetSpriteAsync. Each per-kind helper calls GetSpriteAsync with its own E_BundleKind and the object's Picture exactly as the setters do now, so that argument never has to be retyped.

The equipment cap is the delicate part. The owned path computes Level < MaxLevel three times and, when that fails, shows LV. with MaxLevel, the text MAX and a bar of 1f. The preview path always shows LV. with Level, Exp over NeedExp, and the float ratio. I give ShowEquip a bool that says whether to apply the cap, and I compute a single flag as that bool combined with the negation of Level < MaxLevel. I keep the comparison in its existing form rather than rewriting it as >=, so the condition means exactly what it means today. The owned overload passes true and the preview passes false. Passing false keeps today's preview behaviour, for example an item whose MaxLevel is 1 still shows LV.1 and a ratio in the preview rather than MAX.

Two examples. An owned sword at Level 3, MaxLevel 20, Exp 45 and NeedExp 90 shows LVNum 20, because the format prints only argument {1}. It also shows LV.3, the text 45/90 and a bar value of 0.5, both now and after the change, since the flag is false. The same sword at Level 20 and MaxLevel 20 fails Level < MaxLevel, so the flag is true and the panel shows LV.20, MAX and a full bar, as the ternaries do today. The same data id seen through SetEquip(int) is forced to Level 1 and always takes the uncapped branch.

For the favorite toggle I add ShowFavoriteToggle, which activates the toggle, stores the UUID in TempUUID and sets the toggle from the save. The lookup itself goes into IsFavorite, which takes a kind and a UUID. It checks FavoriteEquips for Equip, FavoriteItems for Item, and returns false for anything else. The owned setters pass their own kind explicitly rather than relying on FormKind. That keeps today's rule that SetEquip always consults FavoriteEquips and SetItem always consults FavoriteItems. The order is also preserved: SetActive(true), then TempUUID, then the lookup, then Set.

I also switch the four Contains checks in SetFavorite over to IsFavorite. Those four conditions are the "add only if absent, remove only if present" guards. With them on the same helper that seeds the toggle, the comment saying that a toggle set to its stored state adds or removes nothing is backed by one lookup, not two copies that could drift. Those checks still pass E_OwnerKind.Equip or E_OwnerKind.Item literally inside the matching case, so the list consulted is unchanged. I leave the rest of SetFavorite alone, including the per-screen ShowFavorite and HideFavorite calls, because the screens differ per kind and folding them together would blur which screens each kind refreshes.

The preview setters keep their inline BtnFavorite.gameObject.SetActive(false) and leave TempUUID untouched. A separate helper for that one line would add nothing, and the existing comments there already explain that TempUUID keeps the last owned value.

Comments move with the code they describe. The note on the two-digit specialty format moves into ShowCommon. The notes on LVNum printing only MaxLevel and on Exp over NeedExp move into ShowEquip. The note on the preview having no MaxLevel check becomes part of ShowEquip's summary, tied to the cap flag. The note on SkillInfo needing two entries moves into ShowItem, and the note about Thunder, Fire, Ice and Earth moves onto ShowProperty. Comments that stay in the setters, such as the one saying the preview shows level-1 values and hides the toggle, remain true.

ShowItem keeps the exact skill logic. It writes SkillInfo[0] into SkillDescription, and it activates SkillObj2 and writes SkillInfo[1] only when its ID is non-zero, otherwise it deactivates the block. Both item overloads already did this identically, so sharing it cannot change either one. ShowMaterial needs only the sprite with E_BundleKind.Materials and the common header. That matches the four widgets Init caches for a Material form.

Edge cases stay as they are. A Material-kind instance receiving SetEquip still fails on a null BtnFavorite, and an Item-kind instance receiving SetEquip still reaches a null LVNum. The class header already says each instance should only get setters for its own kind, and that is not something this restructuring is meant to change. A NeedExp of zero below the cap still yields the same float division result it does today, because the expression is copied unchanged.

A test would be worth adding for four things. First, an owned equipment below the cap shows LV.Level, Exp/NeedExp and the ratio. Second, an owned equipment at the cap shows LV.MaxLevel, MAX and 1. Third, a preview with MaxLevel 1 still shows LV.1 with a ratio. Fourth, each E_Property value maps to the same label as before, including the 物理 default. For favorites, an owned call should set the toggle to true exactly when the UUID is in the matching list, and SetFavorite should leave both lists untouched when the toggle already matches.

@@ -102,44 +102,8 @@
         // experience.
         unitEquip _equip = ManagerSave.Player.FindEquip(_uuid);
         
-        BtnFavorite.gameObject.SetActive(true);
-        TempUUID = _uuid;
-        // The toggle starts from the save's FavoriteEquips. SetFavorite checks that list again
-        // before changing it, so a toggle set to its stored state adds or removes nothing.
-        if (ManagerSave.Player.FavoriteEquips.Contains(TempUUID))
-            BtnFavorite.Set(true);
-        else
-            BtnFavorite.Set(false);
-
-        ManagerBundle.GameBundle.GetSpriteAsync(_equip.Picture, E_BundleKind.Equips, Picture, true);
-        Name.text = _equip.Name;
-        // Specialty is printed as two digits, e.g. Specialty 4 gives UI_KindLight_04.
-        Specialty.spriteName = "UI_KindLight_" + string.Format("{0:00}", (int)_equip.Specialty);
-        Description.text = _equip.Description;
-        SkillDescription.text = _equip.Skill.ShowDescription;
-        // The format prints only argument {1}, so the label shows MaxLevel and Level is passed but
-        // not printed, e.g. Level 3 with MaxLevel 20 shows 20.
-        LVNum.text = string.Format("{1}", _equip.Level, _equip.MaxLevel);
-        HPNum.text = string.Format("{0}", _equip.FinalHP);
-        ATKNum.text = string.Format("{0}", _equip.FinalAtk);
-        DEFNum.text = string.Format("{0}", _equip.FinalDef);
-        EquipLV.text = (_equip.Level < _equip.MaxLevel) ? string.Format("LV.{0}", _equip.Level) : string.Format("LV.{0}", _equip.MaxLevel);
-        // Below the cap this shows Exp over NeedExp, e.g. 45 and 90 give 45/90 and a bar value of
-        // 0.5. At or above the cap the text is MAX and the bar is full.
-        EquipEXP.text = (_equip.Level < _equip.MaxLevel) ? string.Format("{0}/{1}", _equip.Exp, _equip.NeedExp) : "MAX";
-        EquipExpBar.value = (_equip.Level < _equip.MaxLevel) ?
-                                ((float)_equip.Exp / (float)_equip.NeedExp) :
-                                (1f);
-        // Thunder, Fire, Ice and Earth each get their own label; every other Property value falls
-        // to the shared default label.
-        switch (_equip.Property)
-        {
-            case E_Property.Thunder: TypeName.text = "電"; break;
-            case E_Property.Fire: TypeName.text = "火"; break;
-            case E_Property.Ice: TypeName.text = "冰"; break;
-            case E_Property.Earth: TypeName.text = "土"; break;
-            default: TypeName.text = "物理"; break;
-        }
+        ShowFavoriteToggle(_uuid, E_OwnerKind.Equip);
+        ShowEquip(_equip, true);
     }
 
     public void SetEquip(int _dataID)
@@ -151,28 +115,7 @@
         _equip.Level = 1;
         BtnFavorite.gameObject.SetActive(false);
         
-        ManagerBundle.GameBundle.GetSpriteAsync(_equip.Picture, E_BundleKind.Equips, Picture, true);
-        Name.text = _equip.Name;
-        Specialty.spriteName = "UI_KindLight_" + string.Format("{0:00}", (int)_equip.Specialty);
-        Description.text = _equip.Description;
-        SkillDescription.text = _equip.Skill.ShowDescription;
-        LVNum.text = string.Format("{1}", _equip.Level, _equip.MaxLevel);
-        HPNum.text = string.Format("{0}", _equip.FinalHP);
-        ATKNum.text = string.Format("{0}", _equip.FinalAtk);
-        DEFNum.text = string.Format("{0}", _equip.FinalDef);
-        // Unlike the owned overload, this has no MaxLevel check, so it always shows the level
-        // number and the experience ratio.
-        EquipLV.text = string.Format("LV.{0}", _equip.Level);
-        EquipEXP.text = string.Format("{0}/{1}", _equip.Exp, _equip.NeedExp);
-        EquipExpBar.value = ((float)_equip.Exp / (float)_equip.NeedExp);
-        switch (_equip.Property)
-        {
-            case E_Property.Thunder: TypeName.text = "電"; break;
-            case E_Property.Fire: TypeName.text = "火"; break;
-            case E_Property.Ice: TypeName.text = "冰"; break;
-            case E_Property.Earth: TypeName.text = "土"; break;
-            default: TypeName.text = "物理"; break;
-        }
+        ShowEquip(_equip, false);
     }
 
     public void SetItem(string _uuid)
@@ -181,36 +124,8 @@
         // same way SetEquip does.
         unitItem _item = ManagerSave.Player.FindItem(_uuid);
 
-        BtnFavorite.gameObject.SetActive(true);
-        TempUUID = _uuid;
-        if (ManagerSave.Player.FavoriteItems.Contains(TempUUID))
-            BtnFavorite.Set(true);
-        else
-            BtnFavorite.Set(false);
-
-        ManagerBundle.GameBundle.GetSpriteAsync(_item.Picture, E_BundleKind.Items, Picture, true);
-        Name.text = _item.Name;
-        Specialty.spriteName = "UI_KindLight_" + string.Format("{0:00}", (int)_item.Specialty);
-        Description.text = _item.Description;
-        // SkillInfo is read at indexes 0 and 1, so it needs at least two entries. The second skill
-        // block appears only when the second entry has a non-zero ID.
-        SkillDescription.text = _item.SkillInfo[0].ShowDescription;
-        if (_item.SkillInfo[1].ID != 0)
-        {
-            SkillObj2.SetActive(true);
-            SkillDescription2.text = _item.SkillInfo[1].ShowDescription;
-        }
-        else
-            SkillObj2.SetActive(false);
-
-        switch (_item.Property)
-        {
-            case E_Property.Thunder: TypeName.text = "電"; break;
-            case E_Property.Fire: TypeName.text = "火"; break;
-            case E_Property.Ice: TypeName.text = "冰"; break;
-            case E_Property.Earth: TypeName.text = "土"; break;
-            default: TypeName.text = "物理"; break;
-        }
+        ShowFavoriteToggle(_uuid, E_OwnerKind.Item);
+        ShowItem(_item);
     }
 
     public void SetItem(int _dataID)
@@ -220,26 +135,7 @@
         // No favorite toggle for a preview; TempUUID keeps whatever the last owned call stored.
         BtnFavorite.gameObject.SetActive(false);
 
-        ManagerBundle.GameBundle.GetSpriteAsync(_item.Picture, E_BundleKind.Items, Picture, true);
-        Name.text = _item.Name;
-        Specialty.spriteName = "UI_KindLight_" + string.Format("{0:00}", (int)_item.Specialty);
-        Description.text = _item.Description;
-        SkillDescription.text = _item.SkillInfo[0].ShowDescription;
-        if (_item.SkillInfo[1].ID != 0)
-        {
-            SkillObj2.SetActive(true);
-            SkillDescription2.text = _item.SkillInfo[1].ShowDescription;
-        }
-        else
-            SkillObj2.SetActive(false);
-        switch (_item.Property)
-        {
-            case E_Property.Thunder: TypeName.text = "電"; break;
-            case E_Property.Fire: TypeName.text = "火"; break;
-            case E_Property.Ice: TypeName.text = "冰"; break;
-            case E_Property.Earth: TypeName.text = "土"; break;
-            default: TypeName.text = "物理"; break;
-        }
+        ShowItem(_item);
     }
 
     /// <summary>
@@ -250,10 +146,7 @@
     {
         unitMaterial _material = ManagerSave.Player.FindMaterial(_uuid);
 
-        ManagerBundle.GameBundle.GetSpriteAsync(_material.Picture, E_BundleKind.Materials, Picture, true);
-        Name.text = _material.Name;
-        Specialty.spriteName = "UI_KindLight_" + string.Format("{0:00}", (int)_material.Specialty);
-        Description.text = _material.Description;
+        ShowMaterial(_material);
     }
 
     public void SetMaterial(int _dataID)
@@ -262,10 +155,7 @@
         unitMaterial _material = new unitMaterial();
         _material.Material_SetInfo(_dataID);
 
-        ManagerBundle.GameBundle.GetSpriteAsync(_material.Picture, E_BundleKind.Materials, Picture, true);
-        Name.text = _material.Name;
-        Specialty.spriteName = "UI_KindLight_" + string.Format("{0:00}", (int)_material.Specialty);
-        Description.text = _material.Description;
+        ShowMaterial(_material);
     }
 
     public void SetFavorite(UIToggle _toggle)
@@ -279,7 +169,7 @@
                 // it is removed only if it is present. This keeps the list free of duplicates.
                 if (_toggle.value)
                 {
-                    if (!ManagerSave.Player.FavoriteEquips.Contains(TempUUID))
+                    if (!IsFavorite(E_OwnerKind.Equip, TempUUID))
                     {
                         ManagerSave.Player.SetFavoriteEquip(TempUUID);
                         // Only the screen recorded in LastUIForm is told to mark the equipment.
@@ -295,7 +185,7 @@
                 }
                 else
                 {
-                    if (ManagerSave.Player.FavoriteEquips.Contains(TempUUID))
+                    if (IsFavorite(E_OwnerKind.Equip, TempUUID))
                     {
                         ManagerSave.Player.RemoveFavoriteEquip(TempUUID);
                         // Removal refreshes the same four screens, calling HideFavorite in place
@@ -314,7 +204,7 @@
                 // Items follow the same add and remove rules, using FavoriteItems.
                 if (_toggle.value)
                 {
-                    if (!ManagerSave.Player.FavoriteItems.Contains(TempUUID))
+                    if (!IsFavorite(E_OwnerKind.Item, TempUUID))
                     {
                         ManagerSave.Player.SetFavoriteItem(TempUUID);
                         // For items, only the Bag and UseItem screens are refreshed.
@@ -327,7 +217,7 @@
                 }
                 else
                 {
-                    if (ManagerSave.Player.FavoriteItems.Contains(TempUUID))
+                    if (IsFavorite(E_OwnerKind.Item, TempUUID))
                     {
                         ManagerSave.Player.RemoveFavoriteItem(TempUUID);
                         switch (ManagerUI.GameUI.UI_Boad.LastUIForm)
@@ -340,4 +230,114 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the favorite toggle for an owned object, records its UUID for SetFavorite and starts
+    /// the toggle from the save's favorite list for the given kind.
+    /// </summary>
+    private void ShowFavoriteToggle(string _uuid, E_OwnerKind _kind)
+    {
+        BtnFavorite.gameObject.SetActive(true);
+        TempUUID = _uuid;
+        // SetFavorite checks the same list again before changing it, so a toggle set to its
+        // stored state adds or removes nothing.
+        BtnFavorite.Set(IsFavorite(_kind, TempUUID));
+    }
+
+    /// <summary>
+    /// Looks the UUID up in FavoriteEquips for Equip and FavoriteItems for Item. Other kinds have
+    /// no favorite list and are never favorites.
+    /// </summary>
+    private bool IsFavorite(E_OwnerKind _kind, string _uuid)
+    {
+        switch (_kind)
+        {
+            case E_OwnerKind.Equip: return ManagerSave.Player.FavoriteEquips.Contains(_uuid);
+            case E_OwnerKind.Item: return ManagerSave.Player.FavoriteItems.Contains(_uuid);
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the equipment widgets for both SetEquip overloads. With _capAtMaxLevel the level,
+    /// experience text and bar stop at MaxLevel: once Level is no longer below it they show
+    /// LV.MaxLevel, MAX and a full bar. Without it, as in the preview, they always show the level
+    /// number and the experience ratio.
+    /// </summary>
+    private void ShowEquip(unitEquip _equip, bool _capAtMaxLevel)
+    {
+        ManagerBundle.GameBundle.GetSpriteAsync(_equip.Picture, E_BundleKind.Equips, Picture, true);
+        ShowCommon(_equip.Name, (int)_equip.Specialty, _equip.Description);
+        SkillDescription.text = _equip.Skill.ShowDescription;
+        // The format prints only argument {1}, so the label shows MaxLevel and Level is passed but
+        // not printed, e.g. Level 3 with MaxLevel 20 shows 20.
+        LVNum.text = string.Format("{1}", _equip.Level, _equip.MaxLevel);
+        HPNum.text = string.Format("{0}", _equip.FinalHP);
+        ATKNum.text = string.Format("{0}", _equip.FinalAtk);
+        DEFNum.text = string.Format("{0}", _equip.FinalDef);
+        bool _atMax = _capAtMaxLevel && !(_equip.Level < _equip.MaxLevel);
+        // Below the cap this shows Exp over NeedExp, e.g. 45 and 90 give 45/90 and a bar value of
+        // 0.5. At or above the cap the text is MAX and the bar is full.
+        EquipLV.text = _atMax ? string.Format("LV.{0}", _equip.MaxLevel) : string.Format("LV.{0}", _equip.Level);
+        EquipEXP.text = _atMax ? "MAX" : string.Format("{0}/{1}", _equip.Exp, _equip.NeedExp);
+        EquipExpBar.value = _atMax ? (1f) : ((float)_equip.Exp / (float)_equip.NeedExp);
+        ShowProperty(_equip.Property);
+    }
+
+    /// <summary>
+    /// Fills the item widgets for both SetItem overloads.
+    /// </summary>
+    private void ShowItem(unitItem _item)
+    {
+        ManagerBundle.GameBundle.GetSpriteAsync(_item.Picture, E_BundleKind.Items, Picture, true);
+        ShowCommon(_item.Name, (int)_item.Specialty, _item.Description);
+        // SkillInfo is read at indexes 0 and 1, so it needs at least two entries. The second skill
+        // block appears only when the second entry has a non-zero ID.
+        SkillDescription.text = _item.SkillInfo[0].ShowDescription;
+        if (_item.SkillInfo[1].ID != 0)
+        {
+            SkillObj2.SetActive(true);
+            SkillDescription2.text = _item.SkillInfo[1].ShowDescription;
+        }
+        else
+            SkillObj2.SetActive(false);
+
+        ShowProperty(_item.Property);
+    }
+
+    /// <summary>
+    /// Fills the material widgets for both SetMaterial overloads.
+    /// </summary>
+    private void ShowMaterial(unitMaterial _material)
+    {
+        ManagerBundle.GameBundle.GetSpriteAsync(_material.Picture, E_BundleKind.Materials, Picture, true);
+        ShowCommon(_material.Name, (int)_material.Specialty, _material.Description);
+    }
+
+    /// <summary>
+    /// Writes the name, specialty icon and description that every kind caches.
+    /// </summary>
+    private void ShowCommon(string _name, int _specialty, string _description)
+    {
+        Name.text = _name;
+        // Specialty is printed as two digits, e.g. Specialty 4 gives UI_KindLight_04.
+        Specialty.spriteName = "UI_KindLight_" + string.Format("{0:00}", _specialty);
+        Description.text = _description;
+    }
+
+    /// <summary>
+    /// Thunder, Fire, Ice and Earth each get their own label; every other Property value falls
+    /// to the shared default label.
+    /// </summary>
+    private void ShowProperty(E_Property _property)
+    {
+        switch (_property)
+        {
+            case E_Property.Thunder: TypeName.text = "電"; break;
+            case E_Property.Fire: TypeName.text = "火"; break;
+            case E_Property.Ice: TypeName.text = "冰"; break;
+            case E_Property.Earth: TypeName.text = "土"; break;
+            default: TypeName.text = "物理"; break;
+        }
+    }
 }
